The size and time options of an iostats run accept only a bare positive whole number, and the unit behind it differs per option: the packet size is in kilobytes, the network and disk data sizes are in megabytes, the usage times are in seconds. Users must remember which is which and do the conversion themselves. Let them write the unit: KB, MB or GB for the packet size, MB or GB for the data sizes, and s, m or h for the times, in any letter case. Bare numbers keep their meaning, and a number with an unsupported unit should be refused with the accepted ones named.

Every numeric option here ends in a single `Parse(option, value)` call, and that helper accepts only what `int.TryParse` takes and only when the result is above zero. The unit lives in the name of the field that receives the result, not in the parsing: `PacketSizeKBytes`, `NetDataSizeMBytes`, `DiskDataSizeMBytes`, `SystemUsageDisplayTimeInSeconds`. Nothing in the string can say which unit the user had in mind.

That is awkward because the options do not agree with each other. A user who wants a 4 MB packet has to pass 4096, but for 4 MB of network data has to pass 4. Someone who types 4 for both gets a 4 KB packet and no complaint, since 4 is a perfectly good positive number. Writing "4MB" would remove the doubt, yet today it fails `int.TryParse` and produces the "is not a positive number" error.

The fields themselves should keep their units. The code that runs the tests reads them directly, for instance dividing `NetDataSizeMBytes` by a packet size in megabytes and rounding `PacketSizeKBytes` up to whole megabytes. So the conversion belongs at the point where the string becomes an integer, and everything after that still sees the same kind of value. The Set methods also keep their signatures, because the command passes them an option name and a string.

I could teach `Parse` itself about units, but `SetNetworkTestIterations` uses it too, and an iteration count has no unit. I prefer to leave `Parse` as the bare-number rule and put a second helper, `ParseWithUnit`, beside it for the five options that measure something. Each caller hands over its own list of units, smallest first, plus the factor between neighbours. That factor is 1024 for sizes and 60 for times, so a list of names and one number describe each case, and the first name in the list is always the unit of the field.

The helper splits off the trailing letters. If there are none, or if the text is nothing but letters, it passes the original string to `Parse`. That way "16" for the network data size gives 16 as it does now, and "abc" still ends in the same exception with the same text. A null value is treated as empty for the split and then also reaches `Parse`, which rejects it as before.

With a suffix the outcome changes. For the packet size, "4MB" throws under the present lines; under the new ones the number is 4, MB is one step above KB, and `PacketSizeKBytes` becomes 4096. For the display time, "2m" throws today and would set 120 seconds. "512MB" for the disk size finds the first unit in its list, so no multiplication happens and the field gets 512. Case is ignored, so "4mb" works the same, and "4 MB" works too because `int.TryParse` tolerates the trailing blank in front of the unit.

I deliberately do not accept KB for the two options held in megabytes. A value such as "1500KB" is not a whole number of megabytes, so I would have to round silently or add another rejection rule. Refusing the unit is clearer, and the message can say what is allowed: for "2048KB" as the network data size it reads "The unit 'KB' of --netTotalMB is not one of MB, GB". This is a new text for input that already throws, and the exception type stays `ArgumentException`. The number is checked first, so "-3MB" and "1.5GB" still get the familiar message quoting the whole value.

Multiplication brings a risk that plain parsing does not have. "3000GB" as a packet size is 3145728000 KB, which does not fit an `int` and would wrap to a negative size if computed in one. I do the arithmetic in a `long`; the largest case is an `int` times 1024 twice, which is well inside that range. A result above `int.MaxValue` is then refused with the same wording that a too-large bare number gets from `Parse`. To keep that wording in one place, both helpers build the exception through a small shared method.

Two comments become false and have to follow. The one at the top says every Set method goes through the one `Parse` helper and shares the same error text, and the class summary describes only the positive-number failure. Both should mention the suffix, and the summary should list which units go with which option, since that is where a caller would look. Any help text for the command probably deserves a mention of the suffixes as well, but that is separate and still has to be checked.

Tests should pin a bare number for each option, one larger unit for each list, mixed case, and the blank before the unit. On the failing side they should cover "0MB", "-3MB", "1.5GB", "2048KB" for a megabyte option, "3000GB" for the packet size, and "abc" with its present message. One more should confirm that the iteration count still refuses "2m", because that option must not pick up units by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of an iostats run as public fields with defaults, lets a caller set the
  * numeric ones from command-line strings through the Set methods, and answers which tests were
- * chosen and whether network tests can run. Every Set method funnels its string through the one
- * Parse helper, so all of them share the same positive-integer rule and the same error text.
+ * chosen and whether network tests can run. Sizes and times may carry a unit suffix, which the
+ * ParseWithUnit helper converts to the unit of the field; the iteration count, and any value
+ * without a suffix, goes through the Parse helper. Both share the same positive-integer rule.
  */
 using System;
 
@@ -13,8 +14,10 @@
     /// <summary>
     /// What an iostats run measures and with which sizes: network upload and download against
     /// the server, a disk test, and the system disk and network usage, sampled every interval
-    /// for the display time. A Set method given a value that is not a positive number throws,
-    /// naming the option.
+    /// for the display time. The packet size may be given in KB, MB or GB, the data sizes in MB or
+    /// GB, and the times in s, m or h; a bare number is in the unit of the field. A Set method
+    /// given a value that is not a positive number, or a unit it does not know, throws, naming
+    /// the option.
     /// </summary>
     public class IOStatsParameters
     {
@@ -71,12 +74,12 @@
 
         public void SetPacketSize(string option, string value)
         {
-            PacketSizeKBytes = Parse(option, value);
+            PacketSizeKBytes = ParseWithUnit(option, value, SizeStep, PacketSizeUnits);
         }
 
         public void SetNetDataSize(string option, string value)
         {
-            NetDataSizeMBytes = Parse(option, value);
+            NetDataSizeMBytes = ParseWithUnit(option, value, SizeStep, DataSizeUnits);
         }
 
         public void SetNetworkTestIterations(string option, string value)
@@ -86,17 +89,17 @@
 
         public void SetDiskDataSize(string option, string value)
         {
-            DiskDataSizeMBytes = Parse(option, value);
+            DiskDataSizeMBytes = ParseWithUnit(option, value, SizeStep, DataSizeUnits);
         }
 
         public void SetSystemDisplayTime(string option, string value)
         {
-            SystemUsageDisplayTimeInSeconds = Parse(option, value);
+            SystemUsageDisplayTimeInSeconds = ParseWithUnit(option, value, TimeStep, TimeUnits);
         }
 
         public void SetSystemDisplayTimeInterval(string option, string value)
         {
-            SystemUsageDisplayTimeIntervalInSeconds = Parse(option, value);
+            SystemUsageDisplayTimeIntervalInSeconds = ParseWithUnit(option, value, TimeStep, TimeUnits);
         }
 
         static int Parse(string option, string value)
@@ -106,10 +109,56 @@
             // 16, while "0", "-3", "abc" or "99999999999" raise an ArgumentException whose message
             // quotes the value and the option.
             if (!int.TryParse(value, out result) || result <= 0)
-                throw new ArgumentException(string.Format(
-                    "The value '{0}' of {1} is not a positive number", value, option));
+                throw NotPositiveNumber(option, value);
 
             return result;
         }
+
+        static int ParseWithUnit(string option, string value, int step, string[] units)
+        {
+            string text = (value ?? string.Empty).TrimEnd();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            // Without a suffix, or with nothing but letters, the plain rule decides.
+            if (unitStart == text.Length || unitStart == 0)
+                return Parse(option, value);
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, unitStart), out amount) || amount <= 0)
+                throw NotPositiveNumber(option, value);
+
+            string unit = text.Substring(unitStart);
+            int unitIndex = Array.FindIndex(units, candidate =>
+                string.Equals(candidate, unit, StringComparison.OrdinalIgnoreCase));
+            if (unitIndex < 0)
+                throw new ArgumentException(string.Format(
+                    "The unit '{0}' of {1} is not one of {2}",
+                    unit, option, string.Join(", ", units)));
+
+            // Computed as long so that a value beyond int range is refused instead of wrapping.
+            long result = amount;
+            for (int i = 0; i < unitIndex; i++)
+                result *= step;
+
+            if (result > int.MaxValue)
+                throw NotPositiveNumber(option, value);
+
+            return (int)result;
+        }
+
+        static ArgumentException NotPositiveNumber(string option, string value)
+        {
+            return new ArgumentException(string.Format(
+                "The value '{0}' of {1} is not a positive number", value, option));
+        }
+
+        // Each list starts with the unit of the field; every next unit is one step larger.
+        const int SizeStep = 1024;
+        const int TimeStep = 60;
+        static readonly string[] PacketSizeUnits = { "KB", "MB", "GB" };
+        static readonly string[] DataSizeUnits = { "MB", "GB" };
+        static readonly string[] TimeUnits = { "s", "m", "h" };
     }
 }
